The list endpoint documents that it honours ordering and limits carried in the filter body, but the action only hands Select and Where on to the process, so a client always receives every row that matches. For long lists this means large responses even when a screen needs only a handful of rows.

Let callers ask for a slice through optional query values named Offset and Limit. Negative values should be answered with a 400 and a message. Requests that send neither must get what they get today, and the endpoint's description should state what is really applied.

The remarks above the action say the collection is obtained respecting Where, ordering and limits contained in the APIStatement. The call underneath tells another story: GetCollection receives the object name, Filter?.Select, the Where text and a connection, and the XmlDocument it returns goes straight into Ok. Nothing that looks like a limit is passed on, and nothing trims the document afterwards. The only way a client can shorten the answer is to write a narrower Where.

The first choice is where the slice belongs. Pushing it down into GetCollection, and from there into the stored procedure the remarks mention, would be the most economical for the database. It would also change a method that probably has other callers, and every pAPI_GenericList_ procedure would probably have to learn new parameters. The action already holds the finished document, so slicing there gives each list the same behaviour without touching any procedure. The price is that the full query still runs; what shrinks is the response, not the database work.

The second choice is how the caller expresses it. Adding members to APIStatement would alter a type defined elsewhere and perhaps used by other endpoints. Two optional nullable integers bound from the query string, Offset and Limit, stay local to this action. They come after Filter and default to null, so code that calls List with one or two arguments still compiles, and the body is read as before. When both are null the document is not walked at all, which keeps existing requests on the same path to Ok.

Slicing needs a notion of a row. I take it to be each element directly under the document's root, which is probably the shape these lists have, since the endpoint describes itself as returning a collection of elements. That still has to be checked against a real list: if some procedure adds a summary element beside the rows, it would be counted as a row too. Comments or text directly under the root are neither counted nor removed, and the root itself always stays, so an empty slice is still a well-formed document.

Take a root with five row elements, A to E, and a request with Offset=1 and Limit=2. Today the extra query values mean nothing to the action and all five come back. With the new code A sits at position 0, below the offset, and is removed; B and C are at distances 0 and 1 from the offset and stay; D and E are at distances 2 and 3, not below the limit, and are removed. The answer holds B and C in their original order.

The edges follow from the same comparison. Offset=10 on those five rows leaves none, and so does Limit=0, which I accept as a legitimate request for nothing. Offset alone skips rows and keeps the rest; Limit alone starts at zero. Limit=-1 makes no sense, so it gets a BadRequest with a message property, the same shape the catch block uses, before any ApiProcess is created. The distance is only computed once the position has reached the offset, so it cannot go negative or overflow. Removing a node while iterating would lose its sibling link, so the next sibling is read first.

The remarks have to change as well, because they promise ordering and limits from the APIStatement that this action does not forward. I reword them to name Select and Where, and describe Offset and Limit next to the note on the optional Filter. They also say that the slice follows the order in which the rows arrive. That matters to anyone paging: if a procedure returns rows in no fixed order, consecutive pages may overlap or miss rows.

Tests should pin down the five-row case above, an offset past the end, a zero limit, and each value used alone. They should also check that a negative value gives a 400, and that with neither value the document reaches Ok untouched. One more thing deserves a look on the client side: depending on how the XML is turned into JSON, a slice holding a single row may appear as an object and not an array, as a list with only one row probably does already.

@@ -41,10 +41,12 @@
         /// Obtiene una colección de elementos de una lista del APPLUS
         /// </summary>
         /// <remarks>
-        /// Ejecuta el proceso de obtención de la colección respetando los filtros: Where, ordenación y límites
+        /// Ejecuta el proceso de obtención de la colección aplicando el Select y el Where
         /// contenidos en el APIStatement que se pasa por parámetro.
         /// ObjectName != "" Se ejecutará el stored "pAPI_GenericList_" + ObjectName
         /// El parámetro "Filter"(APIStatement) es opcional
+        /// Los parámetros de consulta "Offset" (filas a omitir) y "Limit" (máximo de filas a devolver) son opcionales
+        /// y se aplican sobre las filas en el orden en que las devuelve el proceso
         /// </remarks>
         /// <response code="400">Validation error</response>
         /// <response code="200">Ejecución correcta</response>        
@@ -52,7 +54,7 @@
         [Authorize]
         [Route("api/[controller]/{ObjectName}")]
         [ApiExplorerSettings(IgnoreApi = true)]
-        public IActionResult List(String ObjectName, [FromBody] APIStatement Filter = null)
+        public IActionResult List(String ObjectName, [FromBody] APIStatement Filter = null, [FromQuery] Int32? Offset = null, [FromQuery] Int32? Limit = null)
         {
             try
             {
@@ -61,12 +63,21 @@
                 String ApplicationId = User.FindFirst(c => c.Type == "ApplicationId")?.Value;
                 Int32 IdDocSesion = Convert.ToInt32(User.FindFirst(c => c.Type == "IdDocSesion")?.Value);
 
+                if (Offset < 0 || Limit < 0)
+                {
+                    return BadRequest(new { message = "Los parámetros Offset y Limit no pueden ser negativos" });
+                }
+
                 ApiProcess _process = new ApiProcess(_dbOptions, _iconfiguration);
                 if (_isDebug)
                 {
                     _logger.LogWarning("{ListName} {HoraInicio} {Filter}", ObjectName, DateTime.Now.ToString(new CultureInfo("es-ES")), JsonConvert.SerializeObject(Filter));
                 }
                 XmlDocument _XmlResult = _process.GetCollection(ObjectName, Filter?.Select, (Filter?.Where == null) ? Filter?.Where : Filter.Where.Replace("'", "''"), new Connection(UserName, ApplicationId, IdDocSesion, _dbOptions));
+                if (Offset.HasValue || Limit.HasValue)
+                {
+                    RecortarFilas(_XmlResult, Offset ?? 0, Limit);
+                }
                 return Ok(_XmlResult);
             }
             catch (Exception e)
@@ -76,5 +87,28 @@
 
         }
 
+        // Deja en el documento solo las filas (elementos hijos de la raíz) comprendidas en el tramo solicitado
+        private static void RecortarFilas(XmlDocument Documento, Int32 Offset, Int32? Limit)
+        {
+            XmlNode _raiz = Documento.DocumentElement;
+            XmlNode _nodo = _raiz?.FirstChild;
+            Int32 _posicion = 0;
+
+            while (_nodo != null)
+            {
+                // Se obtiene el siguiente antes de eliminar, al eliminar el nodo se pierde el enlace
+                XmlNode _siguiente = _nodo.NextSibling;
+                if (_nodo is XmlElement)
+                {
+                    if (_posicion < Offset || (Limit.HasValue && _posicion - Offset >= Limit.Value))
+                    {
+                        _raiz.RemoveChild(_nodo);
+                    }
+                    _posicion++;
+                }
+                _nodo = _siguiente;
+            }
+        }
+
     }
 }
